When a screen name is too long for the title bar, it is cut and ends in "...", and there is no way to read the rest. On a handheld, two records with long names can look identical. A tap on a shortened title should show the next part of the name, and a tap after the last part should return to the beginning. Tapping a title that already fits should still do nothing. The name should also be fitted afresh, from its beginning, when the title width changes, for example after rotation; today it stays cut even with more room.

The title bar fits a name by destroying it. FixScreenName measures screenName against titleWidth, drops the last character until the measured width is below the limit, and writes the result back into screenName with "..." at the end. From then on the control no longer has the full text, so it could not show the remainder even if something asked for it.

That one decision causes both gaps. The user sees the beginning of a long name and nothing else. And because screenNameChecked stays true until the next SetScreenName call, a later paint with a larger titleWidth returns early and draws the same shortened text. Clearing the flag alone would not help, since the characters needed to fill the extra room are already gone.

So the first step is to leave screenName whole and put the fitted text in a separate field, shownName, which OnPaint draws. Everything else follows from that. I need to know where the visible part begins, titleStart, and where the following part would begin, titleNext. Two integers describe the whole state, and both return to 0 whenever a new name arrives.

For the tap I prefer stepping through the name over the alternatives. A message box would show everything at once but needs dismissing, which is heavy for a glance at a title. Timed scrolling would need a timer and constant repainting on a small device. Toggling between the head and the tail is simpler, but a very long name could still hide its middle. Stepping by whatever fitted last time covers every character, whatever the length, and needs only the measuring loop that already exists.

The first part has to look exactly as it does today. With titleStart at 0 there is no leading marker, the text starts as screenName, and the loop removes characters while the width is greater than or equal to titleWidth. That is the same condition as the present break on a width strictly below it. The trailing "..." is still appended after measuring, so the dots can still run slightly past the measured limit. I leave that alone because it is existing appearance and not part of this request.

For later parts I put "..." in front, so the user can tell that the text continues from something earlier. That marker is measured together with the text, because otherwise a continuation would run wider than the first part. It also has to be subtracted when working out titleNext, since those three characters do not come from the name. Forgetting this would skip three characters of the name at every step, which is the easiest mistake to make here.

Take "Edit Distribution Transformer Inspection Record", which is 47 characters, and suppose for the sake of the example that 20 characters measure under titleWidth each time. The present lines turn screenName into "Edit Distribution Tr..." and that is all anyone can see until another name is set. Under the new lines the first paint shows the same text, but screenName remains complete and titleNext becomes 20.

A tap on the title then moves titleStart to 20. The text to fit is "..." followed by the remaining 27 characters, and 20 characters of it survive, three of them the marker. The bar shows "...ansformer Inspect..." and titleNext is 20 + 20 - 3, which is 37. The next tap shows "...ion Record", which fits without cutting, so titleNext falls back to 0. One more tap returns to the opening part. The break can fall inside a word, just as the present cut does.

A short name such as "Poles" never enters the loop. titleStart and titleNext are both 0, and the tap handler compares them and leaves without invalidating anything, so tapping such a title remains inert. The same comparison covers an empty name. It also gives me a safe result if nothing has been fitted yet, because SetScreenName resets both values, and a stale titleNext from a longer name can never be used as an index into a shorter one.

The tap test goes at the end of the OnMouseDown chain, after the map area, so the icons keep their priority and a title tap can only claim what none of them took. It uses titleWidth as its right edge, the same limit the text is fitted to, which leaves any gap between title and icons dead as before. Unlike the map branch next to it, I do not want this one to navigate. I also do not call Focus there: reading a title should not pull the focus out of a field the user is filling in.

For a change of width, OnPaint already calls UpdateRectangles before FixScreenName, and the comment there says this keeps the hit areas matched to the current screen width. I compare titleWidth before and after that call. If it differs, I set titleStart to 0 and clear screenNameChecked, so the fit that follows in the same paint uses the new room. Starting over from the beginning is deliberate: the old break points were chosen for another width, and a continuation marker in front of a name that may now fit entirely would look wrong. With an unchanged width, ordinary repaints keep the part the user has reached.

The existing comment in FixScreenName says the Edit/Add prefix checks in OnMouseDown see the shortened text. They will now see the full name. A cut name keeps its first characters, so as long as the title has room for more than the prefix the answer is the same, and the full name is the more reliable thing to test. That comment, the description at the top and the one on screenNameChecked all become false, so they have to be reworded with the code.

Callers need no adjustment. The main form passes its name through SetScreenName, and both the signature and the immediate Invalidate and Update stay as they are. A name set while a later part of the previous one is showing starts from its own beginning, because the reset happens in the same method that stores the name. Setting the same name again also goes back to the beginning, which seems the natural reading of that call.

A test should pin down the walk through a long name: the first part equals what is drawn today, the parts without their markers join up to exactly the original name, and one tap past the last part gives the first again. It should also check that a fitting name ignores title taps, that a new name resets the position, and that a larger titleWidth at the next paint shows more of the name. Since the actual breaks depend on the font, I would assert the joined text and not fixed positions.

@@ -2,8 +2,9 @@
  * Title bar that paints a background image and the current screen name, and turns taps on five
  * icon areas at its right end into NavigationService calls. The areas are back, Mobile/Home, this
  * screen's home and search URIs, and the map. The hit rectangles and title width are recomputed
- * from the screen width in the constructor and on every paint. The title is shortened to fit once
- * after each SetScreenName call.
+ * from the screen width in the constructor and on every paint. The title is shortened to fit after
+ * each SetScreenName call and whenever the title width changes. A tap on a shortened title shows
+ * the next part of the name, and a tap on the last part returns to the beginning.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
 		private Rectangle MapRect = new Rectangle(222, 0, 18, 18);
 		private int titleWidth = 142;
         private string screenName = "";
+        /// <summary>
+        /// The text painted as the title: the part of screenName that fits, with "..." on each side
+        /// where characters are left out.
+        /// </summary>
+        private string shownName = "";
+        /// <summary>Index in screenName of the first character shown.</summary>
+        private int titleStart;
+        /// <summary>
+        /// Index in screenName where the next title tap starts, or 0 when the shown part reaches
+        /// the end of the name.
+        /// </summary>
+        private int titleNext;
 		private string homeUri = "";
 		private string findUri = "";
 		private string mapRsetName = string.Empty;
@@ -35,8 +48,8 @@
         private Image topBarImage;
         private Image topBarImageLandscape;
         /// <summary>
-        /// Set once FixScreenName has fitted the current name, and cleared by SetScreenName so the
-        /// next paint fits the new name.
+        /// Set once FixScreenName has fitted the current part of the name. Cleared by a new name, a
+        /// title tap or a changed title width, so that the title is fitted again.
         /// </summary>
         private bool screenNameChecked;
         private int mapOid;
@@ -86,6 +99,8 @@
         public void SetScreenName(string screenName)
         {
             this.screenName = screenName;
+            titleStart = 0;
+            titleNext = 0;
             screenNameChecked = false;
             this.Invalidate();
             this.Update();
@@ -155,6 +170,11 @@
 				}
 				navigationService.ShowScreen("Mobile/Map?");
 			}
+			else if (e.X < titleWidth)
+			{
+				// Reading the title leaves the focus where it is.
+				ShowNextTitlePart();
+			}
         }
 
         /// <summary>
@@ -168,27 +188,52 @@
                 return;
             }
 
-            // Removes one character at a time until the name measures under titleWidth, then
-            // appends "..." if anything was cut. The shortened text replaces screenName itself, so
-            // the Edit/Add prefix checks in OnMouseDown see it.
+            // A part that starts inside the name gets a leading "...", measured with the text.
+            string lead = "";
+            string text = screenName;
+            if (titleStart > 0)
+            {
+                lead = "...";
+                text = lead + screenName.Substring(titleStart);
+            }
+
+            // Removes one character at a time until the text measures under titleWidth, then
+            // appends "..." if anything was cut. screenName itself stays whole, so the Edit/Add
+            // prefix checks in OnMouseDown see the full name.
             bool truncated = false;
-            do
-            {
-                if (g.MeasureString(screenName, topBarFont).Width < titleWidth)
-                {
-                    break;
-                }
-                else
-                {
-                    truncated = true;
-                    screenName = screenName.Substring(0, screenName.Length - 1);
-                }
-            } while (true == true);
+            while (g.MeasureString(text, topBarFont).Width >= titleWidth)
+            {
+                truncated = true;
+                text = text.Substring(0, text.Length - 1);
+            }
             if (truncated)
             {
-                screenName += "...";
-            }
+                // The leading dots are not characters of the name.
+                titleNext = titleStart + text.Length - lead.Length;
+                text += "...";
+            }
+            else
+            {
+                titleNext = 0;
+            }
+            shownName = text;
             screenNameChecked = true;
+        }
+
+        /// <summary>
+        /// Moves a shortened title on to the next part of the name, or from the last part back to
+        /// the beginning. Does nothing when the whole name is already shown.
+        /// </summary>
+        private void ShowNextTitlePart()
+        {
+            if (titleNext == titleStart)
+            {
+                return;
+            }
+            titleStart = titleNext;
+            screenNameChecked = false;
+            this.Invalidate();
+            this.Update();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -206,12 +251,19 @@
                 g.DrawImage(this.topBarImage, 0, 0);
             }
             // Recomputing on each paint keeps the hit areas matched to the current screen width.
+            int previousTitleWidth = titleWidth;
             UpdateRectangles();
+            if (titleWidth != previousTitleWidth)
+            {
+                // The old break points belong to the old width, so start over from the beginning.
+                titleStart = 0;
+                screenNameChecked = false;
+            }
             FixScreenName(g);
 
             using (SolidBrush brush = new SolidBrush(Color.White))
                 g.DrawString(
-                    screenName,
+                    shownName,
                     topBarFont,
                     brush,
                     2.0f, 2.0f);
